The zombie voice loop is hard to control. Every call that starts the zombie voices launches another independent loop, so starting them twice, or turning them off and on again quickly, layers voices on top of each other. Turning them off only clears a flag. The clip already playing runs to its end, and the old loop lingers until its wait runs out. A quick restart can therefore end up with two loops. The voices should run as at most one loop, and there should be a way to silence them at once, for example when a level ends or a popup opens.

Today `ZombieVoiceSound` starts `ZombieVoiceSoundDelay` every time it is called and keeps no handle on it. The coroutine checks `zombieVoiceOn` and plays one of the first six clips through `zombiefxSource`. It then waits a random 1.5 to 3.3 seconds and checks the flag again. The only way to stop it is to clear `zombieVoiceOn`. The level screen does exactly that by assigning the field, and then it stops the music.

Clearing the flag has two weak points. The voice already started by `PlayOneShot` keeps playing to its end. The loop itself stays alive until its current wait expires, up to 3.3 seconds later. If the flag is set again in that window and `ZombieVoiceSound` is called, the old loop simply carries on and a second one starts next to it. Calling `ZombieVoiceSound` twice while the flag is on does the same thing straight away.

Take a level that starts the voices twice with the flag on. Under the present lines two `PlayOneShot` calls fire in the same frame. After that, two loops keep drawing their own waits, so voices come about twice as often. Under the new lines the second call sees a loop already running and returns, so one voice plays and the next follows after a single random wait. In the second example the flag is cleared while a 3-second wait has just begun. Under the present lines the current clip finishes and the coroutine lingers for those 3 seconds. Under the new lines, a call to the new stop method ends the coroutine and cuts the clip in the same frame.

I keep the running loop in a private `Coroutine` field. `ZombieVoiceSound` only starts a loop when that field is null. I also make it return early when `zombieVoiceOn` is false. Without that check, a loop started with the flag off would finish inside `StartCoroutine`, clear the field, and then be overwritten by the returned handle. That would leave a stale non-null value that blocks every later start. With the flag true, the first iteration yields before `StartCoroutine` returns, so the assignment happens before the loop can ever clear it. When the loop ends on its own because the flag went false, it sets the field back to null after the `while`.

I considered restarting the loop on every call, that is, stopping the old coroutine and starting a new one. That would cut off a voice mid-clip whenever a caller repeats the start. It also changes the rhythm callers get today from a single call. Ignoring the repeated call changes nothing for a caller that starts once.

For silencing I add a public stop method. It clears `zombieVoiceOn`, stops the stored coroutine, nulls the field and calls `Stop` on `zombiefxSource`, which also ends the one-shot still playing on that source. Assigning `zombieVoiceOn = false` directly keeps working exactly as before, so the level screen needs no change. It can move to the new method later if it wants the instant cut. The mute state driven by `Sound_OnOff` is a separate property and is not touched by stopping the source.

There is one more edge. Unity ends all coroutines of a behaviour when its object is disabled. The manager lives across scenes, and a duplicate is destroyed in `Awake`. If the object were ever disabled mid-loop, the field would keep pointing at a dead coroutine and the voices could never start again. A small `OnDisable` that nulls the field covers that case. The doc comment on the coroutine also needs mending, and `ZombieVoiceSound` needs one, because the old one says each call starts another loop, which will no longer be true.

A test should check that calling `ZombieVoiceSound` twice with the flag on leaves one running loop. It should check that calling it with the flag off leaves the handle null, so a later start with the flag on still works. It should check that the stop method clears the flag, leaves no loop, and allows an immediate restart that produces exactly one loop. It should also check that clearing the flag by assignment still ends the loop after its wait and resets the handle.

@@ -37,6 +37,9 @@
     // 좀비 소리 재생 여부
     public bool zombieVoiceOn;
 
+    // The running zombie voice loop, or null when none is running.
+    private Coroutine zombieVoiceRoutine;
+
     private static SoundManager instance;
     public static SoundManager Instance
     {
@@ -86,6 +89,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object ends its coroutines, so forget the loop to let it start again.
+        this.zombieVoiceRoutine = null;
+    }
+
     /// <summary>
     /// Does nothing while music is off, so a clip set by the caller stays silent until Music_OnOff
     /// plays it.
@@ -134,15 +143,41 @@
         this.effectSource.PlayOneShot(this.coinSound);
     }
 
+    /// <summary>
+    /// Starts the zombie voice loop while zombieVoiceOn is set; a call made while a loop is
+    /// already running does nothing, so repeated calls never layer voices on top of each other.
+    /// </summary>
     public void ZombieVoiceSound()
     {
-        StartCoroutine(this.ZombieVoiceSoundDelay());
+        if (!this.zombieVoiceOn || this.zombieVoiceRoutine != null)
+        {
+            return;
+        }
+
+        this.zombieVoiceRoutine = StartCoroutine(this.ZombieVoiceSoundDelay());
+    }
+
+    /// <summary>
+    /// Clears zombieVoiceOn, ends the running loop at once instead of after its current wait, and
+    /// cuts off the voice that is still playing.
+    /// </summary>
+    public void StopZombieVoice()
+    {
+        this.zombieVoiceOn = false;
+
+        if (this.zombieVoiceRoutine != null)
+        {
+            StopCoroutine(this.zombieVoiceRoutine);
+            this.zombieVoiceRoutine = null;
+        }
+
+        this.zombiefxSource.Stop();
     }
 
     /// <summary>
     /// Random.Range with ints excludes the upper bound, so one of the first six clips plays, then
-    /// the next after 1.5 to 3.3 seconds; the flag is read only between waits, and each
-    /// ZombieVoiceSound call starts another loop.
+    /// the next after 1.5 to 3.3 seconds; the flag is read only between waits, so clearing it
+    /// directly lets the current wait run out, while StopZombieVoice ends the loop at once.
     /// </summary>
     private System.Collections.IEnumerator ZombieVoiceSoundDelay()
     {
@@ -151,6 +186,8 @@
             this.zombiefxSource.PlayOneShot(zombieVoices[Random.Range(0, 6)]);
             yield return new WaitForSeconds(Random.Range(1.5f, 3.3f));
         }
+
+        this.zombieVoiceRoutine = null;
     }
 
     /// <summary>
